Every Twitter upload goes out with the same fixed text, "from pb!". The caller has no way to say what the tweet should read, for example which album or event the pictures belong to. The handler should accept a caller-chosen text for the tweet and keep today's text as the fallback. The text should be tidied before use: surrounding blanks dropped, null or blank input treated as "no text given", and anything longer than 140 characters cut down. Creating the handler as it is done today must keep working, with no change in behaviour.

Today `Upload` builds a `TwitterTask` from the main window's log callback and selected image set, the resize info, the stored `_login` and `_pass`, and a literal "from pb!" as the last argument. That literal is probably the text that ends up in the tweet next to the pictures. Nothing in the class can change it, so every upload from this handler carries the same two words. The handler already stores per-instance state for the credentials, so a caller-chosen text fits the same shape.

The cause is simple. The message is a constant in the middle of an expression, not state on the handler. No constructor parameter, property or field takes its place. The only construction in the program is `new TwitterHandler(_resizeInfo)`, so whatever I add must leave that one-argument form compiling and must still yield "from pb!".

I want two ways in. One is a second constructor that takes the resize info plus a message, for a caller that knows the text up front. The other is a public `Message` property, for a caller that creates the handler first and fills the text in later, for instance after asking the user. Both go through one normalising routine, so their rules cannot drift apart. The constructor overload just assigns through the property.

I considered asking for the text inside `Login`, next to the name and password. I can only use what `authDialog` exposes, which is `LoginName` and `LoginPass`, and I will not invent members on a type defined elsewhere. So the text comes from the caller rather than from that dialog. Another option is to make the constant a settable field with no checks. I reject that because the value goes straight to a pool thread, where any failure is much harder to report. Fixing the value when it is assigned keeps `Upload` simple.

The rules are these. Null or empty input falls back to the default text. Surrounding whitespace is trimmed. If the text is blank once trimmed, it also falls back. Anything longer than 140 characters, the length a single tweet allowed, is cut to 140, and any trailing whitespace left at the cut is trimmed as well. I use `String.IsNullOrEmpty` followed by `Trim` rather than `IsNullOrWhiteSpace`. The file uses nothing that needs a newer framework, and the two steps are equally clear.

Cutting at a fixed index has one trap. If the character at position 139 is the high half of a surrogate pair, `Substring(0, 140)` keeps half an emoji or other astral character, and that would likely be sent as a broken character. In that case I cut one character earlier. That yields 139 characters, still within the limit and still well-formed.

The default text and the limit become public constants, so the fallback has a name callers can compare against. The backing field `_message` starts at the default, so a handler built through the old constructor has the old text without ever running the setter. `Upload` then passes `_message` where the literal stood. Because the setter is the only write path besides the initialiser, `_message` is never null, never blank and never longer than the limit when `Upload` reads it.

Some examples. Under the present code, any handler uploads with "from pb!". Under the new code, `new TwitterHandler(info)` still uploads with "from pb!". `new TwitterHandler(info, "  Summer trip  ")` uploads with "Summer trip". `Message = null` or `Message = "   "` sets the text back to "from pb!". A 200-character string keeps its first 140 characters, minus any whitespace that ends up at the cut.

Some behaviour stays exactly as it is. `Login` still shows the dialog and stores the credentials only on confirmation. `WaitForAuth`, `Authorize`, the album flags and `CreateAlbum` are untouched. `Upload` still returns false without a `batcherWindow`, queues `TwitterTask.Do` on the thread pool, and reports errors with the same text. The only difference a caller can observe is the new constructor, the new property and constants, and whatever text they choose reaching the task.

The file's header comment describes what `Upload` passes to the task, so it needs to mention the tweet text and where it comes from. Otherwise it would be incomplete. I also put a short comment at the construction site in `Upload`. The existing comments there about the window requirement and the queue-only meaning of true remain accurate.

A unit test for the normalising rules can work through the property alone, with no window or network. The cases are: the default right after the one-argument constructor; null, empty and whitespace-only input falling back; trimming of surrounding spaces; an input of exactly 140 characters kept whole; 141 characters cut to 140; and an input whose 140th character is a high surrogate cut to 139 characters, ending on a complete character. A second test can check that the two-argument constructor gives the same value as setting the property. Checking that `Upload` hands the text to `TwitterTask` would need a main window, so that is better left to a manual check.

I do not validate the message against anything beyond length and blankness. Characters the service might reject are the service's concern, and the task reports failures through its log callback. I also do not persist the text. It lives as long as the handler, just like the credentials, which matches how a new handler is created for each upload from the options screen.

@@ -1,9 +1,11 @@
 /*
  * Plugs a Twitter upload target into the upload handler scheme. Login shows a credentials dialog
- * and keeps the name and password in fields. Upload later passes those fields, the resize info and
- * the main window's selected images to a TwitterTask that runs on the thread pool. Because
- * WaitForAuth is false, a successful Login is enough to go on without an Authorize step. Albums
- * are not supported, and CreateAlbum yields an empty string.
+ * and keeps the name and password in fields. Upload later passes those fields, the tweet text, the
+ * resize info and the main window's selected images to a TwitterTask that runs on the thread pool.
+ * The tweet text defaults to DefaultMessage and can be set through the constructor or the Message
+ * property; it is trimmed, blank input falls back to the default, and it is cut to
+ * MaxMessageLength characters. Because WaitForAuth is false, a successful Login is enough to go on
+ * without an Authorize step. Albums are not supported, and CreateAlbum yields an empty string.
  */
 using System;
 using System.Net;
@@ -20,7 +22,28 @@
         /// </summary>
         private String _login, _pass;
        
+        /// <summary>
+        /// Text posted with the images when no other text is given, and the longest text a
+        /// single tweet may carry.
+        /// </summary>
+        public const String DefaultMessage = "from pb!";
+        public const int MaxMessageLength = 140;
+
+        /// <summary>
+        /// Always holds a normalized text, so Upload never sees null, blank or over-long values.
+        /// </summary>
+        private String _message = DefaultMessage;
+
         public TwitterHandler(ResizeInfo info) : base(info) { }
+
+        /// <summary>
+        /// Lets the caller choose the text posted with the images; it passes through the same
+        /// rules as the Message property.
+        /// </summary>
+        public TwitterHandler(ResizeInfo info, String message) : base(info)
+        {
+            Message = message;
+        }
 
         public override UploadType Type { get { return UploadType.Twitter; } }
 
@@ -46,6 +69,17 @@
         public override bool SupportsAlbums { get { return false; } }
 
         public override bool SupportsAlbumCreate { get { return false; } }
+
+        /// <summary>
+        /// The text posted with the uploaded images. Null, empty or blank values fall back to
+        /// DefaultMessage, surrounding white space is trimmed and anything past
+        /// MaxMessageLength characters is cut off.
+        /// </summary>
+        public String Message
+        {
+            get { return _message; }
+            set { _message = NormalizeMessage(value); }
+        }
 
         public override bool Login()
         {
@@ -100,7 +134,9 @@
 
             try
             {
-                TwitterTask t = new TwitterTask(window.LogCB, window.SelectedImageSet, _info, _login, _pass, "from pb!");
+                // The tweet text goes along with the images; Message keeps it trimmed, non-empty
+                // and within MaxMessageLength.
+                TwitterTask t = new TwitterTask(window.LogCB, window.SelectedImageSet, _info, _login, _pass, _message);
 
                 // The upload runs on a pool thread, so true means only that the task was queued,
                 // not that it finished.
@@ -118,5 +154,29 @@
         {            
             return String.Empty;
         }
+
+        /// <summary>
+        /// Applies the Message rules: blank input gives DefaultMessage, and long input is cut to
+        /// MaxMessageLength without splitting a surrogate pair.
+        /// </summary>
+        private static String NormalizeMessage(String message)
+        {
+            if (String.IsNullOrEmpty(message))
+                return DefaultMessage;
+
+            String trimmed = message.Trim();
+            if (trimmed.Length == 0)
+                return DefaultMessage;
+
+            if (trimmed.Length > MaxMessageLength)
+            {
+                int cut = MaxMessageLength;
+                if (Char.IsHighSurrogate(trimmed[cut - 1]))
+                    cut--;
+                trimmed = trimmed.Substring(0, cut).TrimEnd();
+            }
+
+            return trimmed;
+        }
     }
 }
